The receipt-printer repository can save a printer's local settings, but it has no way to take them back. Once a row exists in clientPrinterSetting, a later save can only overwrite it, so a printer that has been replaced or set up wrongly on this machine keeps a stored row for good.

Make it possible to clear the saved local settings of one printer, or of several in a single all-or-nothing step, and tell the caller whether anything was actually cleared. Clearing must not touch the clientPrinter table. Reading and saving must behave as they do today. Offering this through IClientPrinterRepository is separate work.

The class does two jobs today: GetAll reads every row of clientPrinter, and UpdateClientPrinter writes one row into clientPrinterSetting through an insert-or-update statement keyed on uid. Nothing goes in the other direction. After the first save for a given uid, that row can change its contents but cannot disappear, because the only write statement the class owns either adds a row or targets the existing one.

The nearest thing to a reset at present is to save a printer object with its fields blanked. That is not the same state. Take a printer with uid A that has a saved row: saving a blanked object for A still leaves a row for A, now holding empty values for address, printMode, usbPrintName and the rest. Anything that distinguishes "no local settings" from "local settings that happen to be empty" gets the wrong answer. Removing the row is the only honest way back to the state before the first save.

I considered putting a flag on UpdateClientPrinter that means "delete instead". I reject it, because the method is documented as insert or update and its return text promises true for success and false for failure. A delete needs a different meaning for false, namely that there was nothing to remove, and mixing the two would blur both. Separate operations named ResetClientPrinter and ResetClientPrinters keep the save exactly as it is.

Clearing several printers deserves more than a loop over the single case. A loop would open a connection per printer and would commit each delete on its own, so a failure halfway would leave some printers cleared and others not. A single DELETE with an IN list is one statement, and SQLite applies one statement completely or not at all. So the operation for several printers holds the real work, and the one for a single printer simply hands it a one-element array.

Only the number of placeholders varies, so I build the statement text from generated parameter names and pass the uid values as SQLiteParameter objects, just as the save does. For printers with uid A and B the statement becomes DELETE FROM clientPrinterSetting WHERE uid IN (@uid0, @uid1), with A and B bound to the two names. If only A has a saved row, that row goes and the result is true. Asking again for the same two printers finds nothing and gives false, without an exception.

An empty sequence needs a decision. SQLite happens to accept an empty IN list, but there is no reason to open a connection for a statement that cannot match anything, so the method returns false before it gets that far. Duplicates are harmless, since the same uid appearing twice in the list still matches one row. A uid that is null matches nothing, because SQL never treats NULL as a member of the list.

A null sequence is different from an empty one. GetAll returns null when it fails, so a caller could feed that straight into the clear operation. I do not want that to look like "nothing to clear", because it really means the read went wrong. The loop sits inside the try block, so the resulting exception is logged and passed on instead of being turned into a quiet false. A null printer inside the sequence takes the same route, and no row has been deleted at that point because the statement has not run yet.

For error handling I follow the save and not the read: log through LoggerFactory with a message of its own, then throw ex. A caller who asks for settings to be cleared has to know if the database refused, and false already means something else here. The bare rethrow loses the original stack trace, but the logged text contains it, and matching the neighbouring method matters more than introducing a second style in this class.

Two statements now need the name clientPrinterSetting, and they have to agree or a reset would quietly miss what a save wrote. I hold the name in one private constant and use it in both. The value is the same string the save passes today, so the insert-or-update statement does not change. The header comment also has to follow, since it names UpdateClientPrinter as the only method that rethrows and says that every method opens a connection, which is no longer true for an empty sequence.

There is a limit to what this achieves alone. The program registers this class against IClientPrinterRepository and creates it without arguments, so code that holds the interface will not reach the new operations until the interface declares them. Adding public methods to the class breaks neither registration, and I leave the constructor alone. SQLite also caps the number of bound parameters per statement, at 999 in older versions, which should be far beyond the number of receipt printers on one machine.

A test should save settings for A, B and C, clear A and B together, and check that the result is true, that only the row for C remains and that the clientPrinter rows are untouched. It should then clear A again and expect false, pass an empty sequence and expect false, and pass null and expect an exception. One more case worth pinning down is saving A again after a reset, which should create a fresh row.

@@ -2,8 +2,10 @@
  * Reads and writes receipt-printer settings in the local SQLite database. GetAll selects every row
  * of the clientPrinter table and builds each object with ClientPrinter.Create. UpdateClientPrinter
  * writes one settings row into clientPrinterSetting through an insert-or-update statement keyed on
- * uid. Each method opens its own connection and disposes it before returning. On errors GetAll
- * logs and returns null, while UpdateClientPrinter logs and rethrows.
+ * uid. ResetClientPrinters deletes the settings rows of the given printers by the same key, and
+ * ResetClientPrinter does so for a single printer. Each method that runs a statement opens its own
+ * connection and disposes it before returning. On errors GetAll logs and returns null, while the
+ * other methods log and rethrow.
  */
 namespace PeltaLin.Domain.Repositories.Implementations
 {
@@ -21,6 +23,9 @@
 
     public class ClientPrinterRepository : IClientPrinterRepository
     {
+        // Saving and clearing must address the same table, so its name is kept in one place.
+        private const string SettingTable = "clientPrinterSetting";
+
         /// <summary>
         /// 获取所有的小票机打印列表
         /// </summary>
@@ -53,7 +58,7 @@
 
 
         /// <summary>
-        /// 插入或更新小票机本机打印设置
+        /// 插入或更新小票机本机打印设置，已保存的设置可通过ResetClientPrinter清除
         /// </summary>
         /// <param name="clientPrinter">小票机设置</param>
         /// <returns>成功true，失败false</returns>
@@ -62,7 +67,7 @@
             var result = false;
             // The builder is given uid as its conflict column, so a save whose uid matches an
             // existing row targets that row instead of adding a second one.
-            string sql = SqlStatements.InsertOrUpdate("clientPrinterSetting")
+            string sql = SqlStatements.InsertOrUpdate(SettingTable)
                 .Columns("uid, address, deviceType,printMode,drivePrintName,localPrintSize,usbPrintName,usbPrintRegistryKey,usbPrintFullPath")
                 .Values("@uid, @address, @deviceType,@printMode,@drivePrintName,@localPrintSize,@usbPrintName,@usbPrintRegistryKey,@usbPrintFullPath")
                 .Conflict("uid").ToSql();
@@ -95,5 +100,58 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 清除一台小票机的本机打印设置
+        /// </summary>
+        /// <param name="clientPrinter">小票机设置，仅使用uid</param>
+        /// <returns>有设置被清除true，没有可清除的设置false</returns>
+        public bool ResetClientPrinter(ClientPrinter clientPrinter)
+        {
+            return ResetClientPrinters(new ClientPrinter[] { clientPrinter });
+        }
+
+        /// <summary>
+        /// 一次清除多台小票机的本机打印设置，全部成功或全部不变
+        /// </summary>
+        /// <param name="clientPrinters">小票机设置列表，仅使用uid</param>
+        /// <returns>至少有一条设置被清除true，没有可清除的设置false</returns>
+        public bool ResetClientPrinters(IEnumerable<ClientPrinter> clientPrinters)
+        {
+            var result = false;
+            try
+            {
+                // Each printer gets its own numbered parameter, so the uid values are always bound
+                // and only the placeholder names become part of the statement text.
+                var names = new List<string>();
+                var parameters = new List<SQLiteParameter>();
+                foreach (var clientPrinter in clientPrinters)
+                {
+                    var name = "@uid" + names.Count;
+                    names.Add(name);
+                    parameters.Add(new SQLiteParameter(name, clientPrinter.uid));
+                }
+
+                // Nothing was asked for, so no connection is opened.
+                if (names.Count == 0)
+                {
+                    return false;
+                }
+
+                // A single DELETE covers all printers, so a failure leaves every row in place.
+                var sql = "DELETE FROM " + SettingTable + " WHERE uid IN (" + string.Join(", ", names) + ")";
+                using (var connection = DBConnectionFactory.Create())
+                {
+                    result = connection.ExecuteNonQuery(sql, parameters.ToArray()) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as in UpdateClientPrinter: false only means that no row was there.
+                LoggerFactory.GetLogger().ErrorAsync("清除小票机设置出错:" + ex);
+                throw ex;
+            }
+            return result;
+        }
     }
 }
